Callers can describe a combination of correlation methods or inference methods as a single typed value, but there is no way to do so for base hedges, defuzzification methods or hedge modifiers. Those three exist only as plain single-choice enumerations, so code that wants to state which of them it supports or offers has to invent its own masks or lists. Please give all three the same kind of set counterpart the other two already have, able to hold any combination of members. Existing enumerations must keep their names, order, values and backing type.

The opening comment describes four choices and says that only two of them, correlation and inference, come in two forms: a plain enumeration and a [Flags] set type tied to it by TSetElementType. TBaseFuzzyHedge, TDefuzzificationMethod and TFuzzyHedge have the plain form alone. That is the gap. A caller can say "this one" for a hedge or a defuzzification method, but has no type with which to say "any of these".

The plain enumerations cannot stand in for a set, because their values are ordinals and not bits. Take a caller who wants bfhSubtract and bfhMultiply together. Their ordinals are 1 and 2, and combining them with a bitwise or gives 3, which is simply bfhDivide. The result is a legal value with the wrong meaning, and nothing complains. With a proper set type the same two members are 2 and 4, the combination is 6, and it can be tested bit by bit without being mistaken for a single operation.

Defuzzification fails in a quieter way. dmCenterOfGravity is 0 and dmMeanOfMaxima is 1, so combining them gives 1, which reads as dmMeanOfMaxima alone. In the set form they are 1 and 2, and both together are 3. Zero then means that neither is chosen, something the plain enumeration has no way to express because its zero is already a real method.

I could turn the existing enumerations into flags by giving their members power-of-two values, but that is out of the question. The summary on TBaseFuzzyHedge speaks of the stored byte, so the ordinals probably end up in saved data. The Hedge method on the fuzzy set interface also takes a TBaseFuzzyHedge as a single operation, and the DefuzzificationMethod property is a single choice too. Those meanings are right as they are. The sets therefore have to be separate types next to the enumerations, which is also the arrangement the opening comment already lays down.

For the names I follow the plural convention: TBaseFuzzyHedges, TDefuzzificationMethods and TFuzzyHedges. Members keep exactly the names of their elements. That includes bfgCutLessEq, whose prefix differs from its neighbours. Correcting it only in the set would break the one-to-one match by name, and correcting it in the enumeration could break callers, so it is repeated as it stands. I still have to check that no other file in the namespace already declares one of the three plural names.

The point that needs the most care is the width. The opening comment says that one byte can hold any combination, which is fine for a handful of methods but not here. TBaseFuzzyHedge runs through ordinals 0 to 8, so its last member, bfhCutGreaterEq, needs bit 256. A byte ends at 128. Declaring that set as a byte would not even compile, and a caller who shifts by hand and casts to byte in an unchecked context gets 0 for bfhCutGreaterEq, losing the member altogether. The base hedge set is therefore a ushort, and all nine members together give 511.

TFuzzyHedge is longer still. Its twenty members end with fhGenerally at ordinal 19, whose bit is 524288, beyond a ushort as well. That set is a uint, with all members together giving 1048575 and twelve bits left over. TDefuzzificationMethods needs only two bits and stays a byte. Choosing the smallest unsigned type that fits keeps the rule uniform. I prefer it to making every set a uint, which would set the new defuzzification set apart from the byte-sized sets the comment describes for no gain.

Unsigned types wider than a byte are not CLS-compliant. If the assembly declares compliance, the two wider sets would probably draw a warning. A signed short and int would also have enough room for these counts, but a bit mask is more honestly unsigned, and the existing sets are described as bytes, which are unsigned too. I accept that trade.

The constants themselves are safe. Each is an int constant expression, and C# converts such a constant implicitly to the enumeration's underlying type when it is in range. So 1 << 8 is valid in a ushort enumeration and 1 << 19 in a uint one, without casts. Writing them as shifts also makes the ordinal visible in each line, which lets a reader compare the set against its enumeration directly.

Some comments have to move with this. The opening one would become false in two ways: it limits the second form to two choices, and it promises that one byte is enough. I rewrite it to cover all four and to state the width rule. The warning on TBaseFuzzyHedge about inserting or reordering members now has a second consequence, since the bit in the set shifts along with the ordinal, so it should say so. TFuzzyHedge gets a similar reminder, because with twenty members it is the easiest one to let drift out of step.

Nothing existing changes value or type, so present callers compile and behave as before. No consumer is taught to accept the new sets here; this only supplies the vocabulary. An engine that wants to publish which hedges it supports can adopt them later. I also leave out a named empty or full member, because it would have no counterpart in the element enumeration and would spoil the match between the two forms.

A test should walk each plain enumeration with Enum.GetValues, and for every member check that the set type has a member of the same name whose value is 1 shifted left by the ordinal, and that the two types have the same number of members. That catches a later addition to one side only. It should also pin the boundary cases by value: bfhCutGreaterEq as 256, fhGenerally as 524288, and the full defuzzification set as 3.

@@ -1,10 +1,11 @@
 /*
  * Declares the enumerations that the fuzzy-logic types use to choose a hedge, a defuzzification
- * method, a correlation method and an inference method. Each one is backed by a byte. The
- * correlation and inference choices each come in two forms. One is a plain enumeration whose
- * ordinals start at zero. The other is a [Flags] set type whose TSetElementType attribute names
- * that enumeration. In the set type, each member's bit is one shifted left by the matching
- * element's ordinal, so one byte can hold any combination.
+ * method, a correlation method and an inference method. Every choice comes in two forms. One is a
+ * plain enumeration, backed by a byte, whose ordinals start at zero. The other is a [Flags] set
+ * type whose TSetElementType attribute names that enumeration. In the set type, each member's bit
+ * is one shifted left by the matching element's ordinal. The set is backed by the smallest unsigned
+ * type with a bit for every element, so one value can hold any combination: a ushort for the base
+ * hedges, a uint for the hedge modifiers and a byte for the others.
  */
 namespace SolriRio.AI.FuzzyLogic
 {
@@ -29,7 +30,7 @@
     /// <summary>
     /// Holds arithmetic operations and cut-offs as ordinals 0 through 8, in declaration order.
     /// Inserting or reordering members shifts the stored byte of every later member, including
-    /// bfgCutLessEq.
+    /// bfgCutLessEq, and puts the bits in TBaseFuzzyHedges out of step with the ordinals.
     /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
     public enum TBaseFuzzyHedge : byte
@@ -46,6 +47,30 @@
     }
 
     /// <summary>
+    /// Set of arithmetic operations and cut-offs.
+    /// </summary>
+    /// <remarks>
+    /// Each bit is 1 &lt;&lt; ordinal of the matching TBaseFuzzyHedge member. bfhCutGreaterEq has
+    /// ordinal 8 and so gets bit 256, which no longer fits a byte. All nine together give 511.
+    /// </remarks>
+    [Serializable]
+    [TSetElementType(typeof(TBaseFuzzyHedge))]
+    [Flags]
+    [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
+    public enum TBaseFuzzyHedges : ushort
+    {
+        bfhAdd = 1,
+        bfhSubtract = 1 << 1,
+        bfhMultiply = 1 << 2,
+        bfhDivide = 1 << 3,
+        bfhPower = 1 << 4,
+        bfhCutLess = 1 << 5,
+        bfgCutLessEq = 1 << 6,
+        bfhCutGreater = 1 << 7,
+        bfhCutGreaterEq = 1 << 8
+    }
+
+    /// <summary>
     /// Enumeration of defuzzification methods.
     /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
@@ -53,6 +78,19 @@
     {
         dmCenterOfGravity,
         dmMeanOfMaxima
+    }
+
+    /// <summary>
+    /// Set of defuzzification methods.
+    /// </summary>
+    [Serializable]
+    [TSetElementType(typeof(TDefuzzificationMethod))]
+    [Flags]
+    [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
+    public enum TDefuzzificationMethods : byte
+    {
+        dmCenterOfGravity = 1,
+        dmMeanOfMaxima = 1 << 1
     }
 
     /// <summary>
@@ -86,7 +124,8 @@
     }
 
     /// <summary>
-    /// Enumeration of common hedge modifiers.
+    /// Enumeration of common hedge modifiers. Each ordinal also fixes the member's bit in
+    /// TFuzzyHedges, so a new member belongs at the end of both types.
     /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
     public enum TFuzzyHedge : byte
@@ -114,6 +153,41 @@
     }
 
     /// <summary>
+    /// Set of common hedge modifiers.
+    /// </summary>
+    /// <remarks>
+    /// Each bit is 1 &lt;&lt; ordinal of the matching TFuzzyHedge member. The twenty members need
+    /// a uint, which leaves room for twelve more.
+    /// </remarks>
+    [Serializable]
+    [TSetElementType(typeof(TFuzzyHedge))]
+    [Flags]
+    [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
+    public enum TFuzzyHedges : uint
+    {
+        fhNot = 1,
+        fhSomewhat = 1 << 1,
+        fhMoreOrLess = 1 << 2,
+        fhGreatly = 1 << 3,
+        fhPlus = 1 << 4,
+        fhVery = 1 << 5,
+        fhExtremely = 1 << 6,
+        fhAbove = 1 << 7,
+        fhBelow = 1 << 8,
+        fhSlightly = 1 << 9,
+        fhNormalize = 1 << 10,
+        fhAbout = 1 << 11,
+        fhVicinity = 1 << 12,
+        fhClose = 1 << 13,
+        fhNear = 1 << 14,
+        fhNeighboring = 1 << 15,
+        fhPositively = 1 << 16,
+        fhAbsolutely = 1 << 17,
+        fhDefinitely = 1 << 18,
+        fhGenerally = 1 << 19
+    }
+
+    /// <summary>
     /// Enumeration of common inference methods.
     /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
